Turning on streamlines, particles, vectors or LIC can hide the cut-plane result so that the new tool is visible. When the user turns that tool off again, the result stays hidden, and the user has to switch it back on by hand. Please bring the result back once none of these four tools is on any more, but only if one of them caused it to be hidden. If the user shows or hides the result in the meantime, that choice must stand. Turning off the whole display must not make the result reappear.

The change handlers for streamlines, particles, vectors and LIC all contain the same step. If `DisableResultsOnToolChange()` returns true, they run `ResultShown = false`, raise their own event, and call `UpdateTransparency()` and `UpdateMeshEdgeDisplay()`. Nothing in that step records that a tool hid the result and not the user. When the tool goes off later, the handler has no way to know that the result should return, so it stays hidden.

Take a user who has `ResultShown` true and turns streamlines on while `DisableResultsOnToolChange()` returns true. Today `ResultShown` becomes false. When streamlines are turned off, the handler raises its event and refreshes, and `ResultShown` is still false. The view is left without the result that was there before. With the new behaviour the first step also sets `resultHiddenByTool` to true, and turning streamlines off sets `ResultShown` back to true and the flag to false.

One boolean is enough for this. `backupState` already exists, but it is assigned in `TurnOffAllDisplay` as a snapshot of every display flag, and it serves a different purpose. Reusing it would mix two kinds of saved state. A snapshot would also say too much here, because the only question is whether a tool hid the result. I keep the flag next to the two small methods that use it, `HideResultForTool` and `ReshowResultAfterTools`, so all four handlers share the same rule.

An explicit choice by the user has to win. The simplest place to enforce that is the `ResultShown` setter, since every such choice that goes through this class passes it. The setter clears the flag straight after its null check, for true and false alike. `HideResultForTool` uses the same setter, so it must set the flag after the assignment and not before it. For example, if streamlines hide the result and the user then sets `ResultShown` to false explicitly, the flag goes from true to false, and turning streamlines off leaves the result hidden.

Several tools can be on together. Suppose streamlines hide the result and vectors are turned on afterwards. `ResultShown` is already false by then, so the vector handler probably has nothing to hide, and the flag stays true. When streamlines go off, `VectorsOn` is still true and `ReshowResultAfterTools` returns early. Only when vectors go off as well does the result come back. I leave `DeformationOn` out of that test on purpose: the requirement covers only the four tools that hide the result, and deformation does not need to hold it back.

The position of the call inside each handler matters. `UpdateMeshEdgeDisplay()` probably saves the user's mesh-edge setting when the first display turns on and gives it back when the last one turns off. If the result came back before that call, the setter's own refresh would see a display turning on while the edges are still hidden, and it could save that hidden state as the user's setting. So I call `ReshowResultAfterTools` last. The handler first finishes with everything off and the edges restored, and then the result turns on as an ordinary change. The tool's own event has already been raised by then, which is right, because the setter takes a new snapshot through `SetOldDisplayState()`.

The user may also delete the cut-plane tool while the result is hidden. The setter probably creates new tool data when it is asked to show a result that has no proxies, and turning off streamlines should not create a cut plane. `ReshowResultAfterTools` therefore clears the flag and assigns `ResultShown` only if `GetToolProxies` returns at least one cut-plane proxy. If there are several cut-plane proxies, the setter probably shows them all, just as it hid them all.

`TurnOffAllDisplay` needs care as well. The module call it makes to disable the displays probably turns tools off through the same setters, and the last one to go off would then bring the result back in the middle of turning everything off. I put the flag aside before that call and restore it afterwards. The result then stays hidden, and the memory survives until the display is restored and the tool is really turned off. If other code disables the displays without going through `TurnOffAllDisplay`, it still has to be checked that the result does not reappear there.

Callers will notice one difference. Turning off the last of the four tools can now also raise `ResultDisplayChanged`, because the result really does become visible. The module already has a handler of that name, so it should be told about the change in the same way as for a click by the user. When no tool hid the result, `ReshowResultAfterTools` returns at its first test.

Tests should pin down the simple round trip for each of the four tools, and the two-tool case where only the second turn-off brings the result back. They should also cover an explicit `ResultShown` assignment in between, a missing cut-plane proxy, and `TurnOffAllDisplay` with a tool on, where `ResultShown` must be false afterwards. One more case should start with mesh edges on and check that the user's setting survives the whole round trip.

@@ -523,7 +523,12 @@
             public void TurnOffAllDisplay()
             {
                 backupState = GetCurrentDisplaySnapShot();
+                // Tools switched off by this call must not bring the result back, so the flag is
+                // put aside until the call is done.
+                bool hiddenByTool = resultHiddenByTool;
+                resultHiddenByTool = false;
                 SpecialResults.DisableApolloDisplay();
+                resultHiddenByTool = hiddenByTool;
                 if (this.SolutionManager.AllSolutions.Any())
                     this.SpecialResults.ShowLegend(false);
             }
@@ -537,6 +542,42 @@
                     this.SpecialResults.ShowLegend(true);
                 if (backupState != null)
                     SpecialResults.EnableApolloDisplay();
+            }
+
+            /// <summary>
+            /// True while the cut-plane result is hidden because a tool was turned on. The
+            /// ResultShown setter clears it, so an explicit choice always wins.
+            /// </summary>
+            bool resultHiddenByTool = false;
+
+            /// <summary>
+            /// Hides the cut-plane result in favour of a newly enabled tool and remembers that the
+            /// tool was the cause.
+            /// </summary>
+            void HideResultForTool()
+            {
+                // The setter clears the flag, so the flag is set afterwards.
+                ResultShown = false;
+                resultHiddenByTool = true;
+            }
+
+            /// <summary>
+            /// Shows the result again once none of the tools that can hide it is on. Called last in
+            /// the tool handlers, after the mesh edges were given back, so that showing the result
+            /// saves the user's own mesh-edge setting and not the hidden state.
+            /// </summary>
+            void ReshowResultAfterTools()
+            {
+                if (!resultHiddenByTool)
+                    return;
+                // Deformation never hides the result, so it does not hold it back either.
+                if (StreamlinesOn || ParticlesOn || VectorsOn || LICOn)
+                    return;
+
+                resultHiddenByTool = false;
+                // Without a proxy the setter would create new cut-plane tool data.
+                if (SpecialResultsModule.GetToolProxies(VisualizationToolType.CutPlane).Any())
+                    ResultShown = true;
             }
 
             void OnResultsDisplayChanged()
@@ -579,12 +620,13 @@
                         if (DeformationOn)
                             DeformationOn = false;
                         if (DisableResultsOnToolChange())
-                            ResultShown = false;
+                            HideResultForTool();
                     }
                     if (StreamlineDisplayChanged != null)
                         StreamlineDisplayChanged(this, EventArgs.Empty);
                     UpdateTransparency();
                     UpdateMeshEdgeDisplay();
+                    ReshowResultAfterTools();
                 }
             }
 
@@ -600,12 +642,13 @@
                             DeformationOn = false;
 
                         if (DisableResultsOnToolChange())
-                            ResultShown = false;
+                            HideResultForTool();
                     }
                     if (ParticleDisplayChanged != null)
                         ParticleDisplayChanged(this, EventArgs.Empty);
                     UpdateTransparency();
                     UpdateMeshEdgeDisplay();
+                    ReshowResultAfterTools();
                 }
             }
 
@@ -619,12 +662,13 @@
                         if (DeformationOn)
                             DeformationOn = false;
                         if (DisableResultsOnToolChange())
-                            ResultShown = false;
+                            HideResultForTool();
                     }
                     if (VectorDisplayChanged != null)
                         VectorDisplayChanged(this, EventArgs.Empty);
                     UpdateTransparency();
                     UpdateMeshEdgeDisplay();
+                    ReshowResultAfterTools();
                 }
             }
 
@@ -638,12 +682,13 @@
                         if (DeformationOn)
                             DeformationOn = false;
                         if (DisableResultsOnToolChange())
-                            ResultShown = false;
+                            HideResultForTool();
                     }
                     if (LICDisplayChanged != null)
                         LICDisplayChanged(this, EventArgs.Empty);
                     UpdateTransparency();
                     UpdateMeshEdgeDisplay();
+                    ReshowResultAfterTools();
                 }
             }
 
@@ -762,6 +807,10 @@
                 {
                     if (this.SpecialResults == null)
                         return;
+
+                    // Any new choice replaces the memory of a tool having hidden the result.
+                    // HideResultForTool sets the flag again after this setter returns.
+                    resultHiddenByTool = false;
 
                     SetOldDisplayState();
 
